Loading saved CVA analysis settings builds the model, its constraint list and its HB settings before discovering that a saved enum value cannot be converted, and then discards all of it. Unconvertible settings should be rejected before that work starts; settings that convert must load exactly as now.

ToAnalysisModel does everything inside one object initializer. The CvaExerciseAnalysisModel constructor runs first, then the members are assigned in the order written: the constraints go through ToIntegerTupleList, the HB settings through ToCvaHbSettings, and only later do RespNumbering, ResponseCoding and ScaleDirection get converted. An enum helper that meets a value it does not handle throws NotImplementedException, so everything built up to that point is thrown away. The constraint list is probably the part that grows with the study.

I convert the three enum values into locals ahead of the constructor call and assign those locals in the initializer. Splitting out a separate validation step would convert each value twice and leave two places to keep in step. Moving the three assignments to the top of the initializer would save the list and the HB settings, but the constructor would still run. The numbering method moves along with the other two because it is converted before them today; keeping the three in that order means that when several are bad, the same one still fails first.

Take settings with a long constraint list and a ResponseCoding value the helper does not handle. At present the model is constructed, the list and HB settings are converted, and then NotImplementedException is thrown. With the new lines the same exception comes out before any of those are created. With a scale direction of REVERSED and all other values convertible, the model gets the same converted direction either way, and the successful path does the same conversions once each, so it gains nothing and loses nothing.

One difference can be noticed: if the constructor, the constraints or the HB settings would also fail for the same input, the enum failure now surfaces instead of theirs. Both comments that describe the conversion as happening during model building need to follow. A test should pin that an unhandled response coding still throws NotImplementedException even when the constraints are unusable, and that a fully valid input fills all three enum properties as before.

@@ -1,7 +1,7 @@
 /*
  * Turns saved CVA analysis settings into a CvaExerciseAnalysisModel, with helpers for the HB
- * settings and for the scale direction and response coding enums. ToAnalysisModel copies the saved
- * fields and calls these helpers while building the model. If either enum helper meets a value it
+ * settings and for the scale direction and response coding enums. ToAnalysisModel converts the enums
+ * first, then builds the model from the saved fields. If either enum helper meets a value it
  * does not handle, it throws NotImplementedException, and no model is returned.
  */
 namespace BRASATEC.Desktop.Data.Lighthouse.Core.BinaryFormatExtensions {
@@ -13,20 +13,26 @@
     internal static class CvaBinaryFormatExtensions {
         
         /// <summary>
-        /// Every property comes from the saved settings, and the enum conversions run inside the
-        /// initializer, so one unhandled saved value stops the whole conversion.
+        /// Every property comes from the saved settings. The enum conversions run before the model,
+        /// the constraint list and the HB settings are built, so one unhandled saved value stops the
+        /// whole conversion before that work is done.
         /// </summary>
         public static CvaExerciseAnalysisModel ToAnalysisModel(this CvaAnalysisSettingsBinaryFormatter bfSettings, ILighthouseProject lighthouseProject) {
+            // These are cheap and can throw, so they come ahead of everything that allocates.
+            var numberingMethod = bfSettings.RespNumbering.ToRespondentNumberingMethod();
+            var responseCoding = bfSettings.ResponseCoding.ToResponseCoding();
+            var scaleDirection = bfSettings.ScaleDirection.ToScaleDirection();
+            
             return new CvaExerciseAnalysisModel(lighthouseProject) {
                 Constraints = bfSettings.Constraints.ToIntegerTupleList(), 
                 ConstraintsFromStudy = bfSettings.ConstraintsFromStudy, 
                 HbSettings = bfSettings.CvaHbSettings.ToCvaHbSettings(), 
                 ExerciseId = bfSettings.ExerciseId.ToString(), 
                 RespondentFilters = bfSettings.RespFilter, 
-                RespondentNumberingMethod = bfSettings.RespNumbering.ToRespondentNumberingMethod(), 
-                ResponseCoding = bfSettings.ResponseCoding.ToResponseCoding(), 
+                RespondentNumberingMethod = numberingMethod, 
+                ResponseCoding = responseCoding, 
                 RespondentNumberingVariable = bfSettings.RespNumVar, 
-                ScaleDirection = bfSettings.ScaleDirection.ToScaleDirection(), 
+                ScaleDirection = scaleDirection, 
                 ScaleMin = bfSettings.ScaleMin, ScaleMax = bfSettings.ScaleMax, 
                 TasksNotIncluded = bfSettings.TasksNotIncluded, 
                 UseConstraintsInHb = bfSettings.UseConstraintsHb};
